When an export runs without an object list and something is picked in the drawing, the user is always asked whether to export only the selection. A caller that passes a file name to skip the prompts can still be stopped by that dialog, and has no way to say beforehand what it wants. Let calling code decide up front: ask as today, export only the picked objects, or export the whole model, with no question in the last two cases. Picked-only with nothing picked must export nothing, not the whole model. Callers that choose nothing must see today's behaviour.

The choice between the selection and the whole model sits inside GetObjectsToExport, and today only a person can make it. The method tries to read the pick-first selection through ASMgd, and if it gets at least one object it calls AskSelectedOnly, which puts up a WPF message box. The comment in RunIFCExport admits the consequence: a given file name skips the command-line prompts, but the object step can still show a dialog. Calling code has decided the name and the units by then, yet it cannot decide the third question.

What is missing is a way to carry that decision into GetObjectsToExport. There are three sensible answers, not two: ask, take the picked objects, or take everything. A single boolean for silence would leave open which of the two silent results is meant, so I want a small enum, ExportScope, with Ask, SelectedOnly and WholeModel, and a property Scope on the exporter that starts as Ask.

I considered another optional parameter on RunIFCExport instead. Existing source calls would still compile, but the method's signature would change, and anything already compiled against it, or finding it by its parameter list, would break. I know of commands that create an IFC and call RunIFCExport with four arguments, and of tests that pass their own object list. A property leaves all of those untouched, and a caller that cares sets it before the run. Passing an explicit selectedObj is no substitute, because that makes the run non-interactive and so changes more than the choice of objects.

For WholeModel the simplest correct step is not to read the selection at all. If Asmgd is null, the pick-first block is skipped and selectionSet stays null, which is the path the method already takes when the assembly cannot be loaded, and its comment says the whole model is exported then. So the condition goes on the TryLoadAssembly call. With two beams picked, the present lines fill selectionSet with two ids, the Count test passes and the user is asked. Under WholeModel, selectionSet is null at that same test and no question appears.

SelectedOnly needs more care. With the same two beams, the new branch finds a non-empty list, does not call AskSelectedOnly, and carries on with bProceed still true, just as if the user had kept the selection. The driven objects of wall foundations are then probably added by the later code as before, since that step depends on the list and not on how it was approved.

The edge case is SelectedOnly with nothing picked. Today an empty selection, or a missing ASMgd, quietly means the whole model. That is a reasonable default for a person at the keyboard but wrong for a caller that asked for the picked objects only: it would get a large file instead of none. So the method returns null there, before it can reach the whole-model path. RunIFCExport already tests selectedObj for null and skips the export, so nothing else has to handle it. The caller gets null back, the same answer as for a cancel, and I accept that ambiguity rather than invent a new result.

Several comments stop being accurate and have to follow: the one about the dialog, the one saying null means a cancelled or failed prompt, the summary of GetObjectsToExport, and the note that a missing ASMgd leads to the whole model. I also do not want to promise a fully silent run. Scope settles only the selection question, and whether a message appears at the end of the export is a separate matter that still has to be checked.

A test should pin down that a new IFC has Scope equal to Ask, and that a run with its own object list returns the same map whatever Scope says. The interactive cases need a host with a drawing open: two picked beams under each of the three values, then no selection under SelectedOnly, expecting null and no file, and no selection under Ask, expecting the whole model as today.

@@ -44,6 +44,25 @@
         private System.Type acadApplication;
 
         /// <summary>
+        /// What a run without an object list exports.
+        /// </summary>
+        public enum ExportScope
+        {
+            /// <summary>Ask when objects are picked; with none picked, the whole model.</summary>
+            Ask,
+            /// <summary>Only the picked objects, without asking; nothing when none are picked.</summary>
+            SelectedOnly,
+            /// <summary>The whole model, without asking, whatever is picked.</summary>
+            WholeModel
+        }
+
+        /// <summary>
+        /// Set before RunIFCExport to decide between the picked objects and the whole model. It is
+        /// not used when the caller passes its own object list.
+        /// </summary>
+        public ExportScope Scope { get; set; } = ExportScope.Ask;
+
+        /// <summary>
         /// Returns a map from each exported object to its IFC instance, or null when nothing was
         /// mapped, a prompt was cancelled, SetEditor failed or an exception was caught. Passing
         /// selectedObj makes the run non-interactive: no prompts, no file written and no GUID map
@@ -71,7 +90,7 @@
 
                     // An empty file name means prompting on the command line. A given name skips
                     // the prompts, takes its units from rvtUnitType and picks objects through
-                    // GetObjectsToExport, which can still show a dialog.
+                    // GetObjectsToExport, which can still show a dialog when Scope is Ask.
                     if (string.IsNullOrEmpty(rvtFilename))
                     {
                         GetUserOptions(out selectedObj, out filePath, out exporttype);
@@ -88,8 +107,8 @@
                     } 
                 }
 
-                // Null here means a prompt was cancelled or failed; the method then skips the
-                // export and returns null.
+                // Null here means a prompt was cancelled or failed, or that there was nothing to
+                // export; the method then skips the export and returns null.
                 if (selectedObj != null)
                 {
                     // Clears the shared instance model before any object is converted.
@@ -289,8 +308,8 @@
 
         /// <summary>
         /// Returns the pick-first selection, with wall-foundation driven objects added, if the user
-        /// keeps it. Otherwise it returns the whole model filtered by type, or null when cancelled
-        /// or when nothing was found.
+        /// or Scope keeps it. Otherwise it returns the whole model filtered by type, or null when
+        /// cancelled, when nothing was found, or when Scope is SelectedOnly and nothing is picked.
         /// </summary>
         private IEnumerable<ObjectId> GetObjectsToExport()
         {
@@ -298,8 +317,9 @@
             ObjectId[] objIds=null;
 
             // ASMgd is reached by reflection. If it or its UserInteraction class is missing, the
-            // pick-first step is skipped and the whole model is exported.
-            var Asmgd = Utils.TryLoadAssembly("ASMgd");
+            // pick-first step is skipped and the selection counts as empty. WholeModel skips the
+            // step on purpose, since the selection does not matter then.
+            var Asmgd = Scope == ExportScope.WholeModel ? null : Utils.TryLoadAssembly("ASMgd");
             if (Asmgd != null)
             {
                 var types = Asmgd.GetTypes();
@@ -325,7 +345,13 @@
                 }
             }
             bool bProceed = true;
-            if (selectionSet != null && selectionSet.Count > 0)
+            if (Scope == ExportScope.SelectedOnly)
+            {
+                // Nothing picked must not fall through to the whole model below.
+                if (selectionSet == null || selectionSet.Count == 0)
+                    return null;
+            }
+            else if (selectionSet != null && selectionSet.Count > 0)
             {
                 AskSelectedOnly();
                 // A method of its own, so the WPF message box is only loaded when it is shown.
